A version upload says nothing until it ends. A caller gets a result once every file has gone up, so a version with many files looks the same on screen whether it is moving, retrying or stuck.

Let whoever creates an uploader, either directly or through Create, optionally ask to be told how far each upload has got: which version, how many of its planned files are up, how many there are, and which file is going up now, with a last word once all are up. Existing callers must compile and behave as they do today.

UploadDirectoryAsync plans the files, walks over the names and awaits UploadFileAsync for each one. Everything it learns on the way stays in local variables: which name it is on, how many names there are, how many have already gone up. The only thing that leaves the method is the final ShaleVersionUploadResult, and that says success, cancellation or error. Nothing between the plan and the result is observable from outside.

That matters because the wait can be long for ordinary reasons. A file may be posted up to three times, and the default back-off waits attempt × 2 seconds between tries. With ten files, a caller cannot tell a slow third file from a stalled first one. The capture, model and video views each keep an uploader made by Create, so there is a natural place for a status line, but today it could only say that something is under way.

I want the information as a small immutable object: the version id, the number of files posted, the total, and the file now being posted. The version id belongs there because an uploader is built once and can then be used for several versions, so a listener attached to the instance needs to know which upload a report is about. The current file is null in the closing report, when nothing is left to post.

The obvious alternative is an extra argument on the upload call itself. UploadAsync is declared by IShaleVersionUpload, though, and an added parameter, even an optional one, stops the method from satisfying that contract unless the interface and any other implementation change too. The constructor already takes optional collaborators at its end, retryDelay and now, so a listener fits there as one more optional parameter. Create needs the same option, since that is how the views obtain an uploader, and passes it on by name so the two defaults it skips stay in force.

For the listener type I use IProgress from the standard library rather than a bare delegate. A view can hand over a Progress instance created on its UI thread and have reports arrive on that thread without any marshalling here. A custom implementation is called directly, in the middle of the upload, and if it throws, the exception leaves through the upload like any other. I don't want to swallow that: it is the listener's bug, and hiding it would be worse.

Position in the loop decides what the numbers mean. I report just before a file is handed to UploadFileAsync, after the cancellation check, so a file that is never started is never announced. The posted count goes up only where the loop carries the next grant forward, which it reaches only when the file was neither cancelled nor failed. A file going through retries therefore remains the current file with the same count, and no additional report is made for each attempt. After the loop there is one closing report with the count equal to the total.

Take a plan of two files, mesh.bin and scene.json, both of which succeed. Under the present lines a caller sees nothing until the result. Under the new ones a listener gets 0 of 2 with mesh.bin, then 1 of 2 with scene.json, then 2 of 2 with no current file, and after that the same result as before. If scene.json fails for good, the listener has the first two reports only, and the failure comes back in the result as it does now.

The closing report is easy to misread. It comes before the files record is built and so before the version is completed, which means 2 of 2 can still be followed by a failure. The comment on the type should say so and point to the result as the only word on the outcome. An empty plan, if the planner ever allows one, gives a single report of 0 of 0, so anyone computing a percentage has to mind the zero. An upload that returns before the loop, for example because planning fails, reports nothing at all.

The loop needs a count, and it only relies on the planned names being something it can iterate. I copy them into a list of strings, which gives a Count whatever collection the planner hands out and keeps the order. The cost is trivial beside a network post. With no listener the null-conditional call does not even build the report object, so callers that pass nothing see the same posts, order and results.

Tests should pin the exact sequence for a two-file upload with a recording IProgress implementation, since Progress itself delivers asynchronously and would make the assertion racy. Others worth having are a retry that succeeds without an extra report, a cancellation between files that leaves the next file unannounced, and a failure that produces no closing report. The existing one-argument calls to Create already cover compatibility at compile time.

@@ -41,6 +41,34 @@
         => new(false, true, string.Empty, null);
 }
 
+/// <summary>
+/// How far one version upload has got, counted in files. When every file is
+/// posted the version still has to be completed, so only the
+/// <see cref="ShaleVersionUploadResult"/> tells whether the upload succeeded.
+/// </summary>
+public sealed class ShaleVersionUploadProgress
+{
+    /// <summary>Tells uploads apart when one uploader serves several versions.</summary>
+    public string VersionId { get; }
+
+    /// <summary>Files posted successfully so far, the current one not included.</summary>
+    public int FilesPosted { get; }
+
+    /// <summary>Files in the upload plan.</summary>
+    public int FilesTotal { get; }
+
+    /// <summary>The file about to be posted, or null once all are posted.</summary>
+    public string? CurrentFile { get; }
+
+    public ShaleVersionUploadProgress(string versionId, int filesPosted, int filesTotal, string? currentFile)
+    {
+        VersionId = versionId;
+        FilesPosted = filesPosted;
+        FilesTotal = filesTotal;
+        CurrentFile = currentFile;
+    }
+}
+
 public class ShaleVersionUploader : IShaleVersionUpload
 {
     /// <summary>
@@ -54,6 +82,10 @@
     private readonly Func<int, Task> _retryDelay;
     private readonly Func<DateTimeOffset> _now;
 
+    // Told before each file is posted and once more after the last. Retries of a file are not
+    // reported. Null when nobody listens.
+    private readonly IProgress<ShaleVersionUploadProgress>? _progress;
+
     /// <summary>
     /// <paramref name="postForm"/> is one S3 post: (grant url, body path,
     /// content type) → HTTP status.
@@ -63,7 +95,8 @@
         IShaleUploadBodies bodies,
         Func<string, string, string, Task<int>> postForm,
         Func<int, Task>? retryDelay = null,
-        Func<DateTimeOffset>? now = null)
+        Func<DateTimeOffset>? now = null,
+        IProgress<ShaleVersionUploadProgress>? progress = null)
     {
         _backend = backend;
         _bodies = bodies;
@@ -72,16 +105,22 @@
         // second. No delay follows the third, because Decide gives up first.
         _retryDelay = retryDelay ?? (attempt => Task.Delay(TimeSpan.FromSeconds(attempt * 2)));
         _now = now ?? (() => DateTimeOffset.UtcNow);
+        _progress = progress;
     }
 
     /// <summary>
     /// The backend and the form poster share one HttpClient.
-    /// </summary>
-    public static ShaleVersionUploader Create(HttpClient transport)
+    /// <paramref name="progress"/>, when given, hears about every upload made
+    /// with the returned uploader.
+    /// </summary>
+    public static ShaleVersionUploader Create(
+        HttpClient transport,
+        IProgress<ShaleVersionUploadProgress>? progress = null)
         => new(
             new ShaleHttpVersionBackend(transport),
             new ShaleLibUploadBodies(),
-            new ShaleHttpClient(transport).PostUploadFormAsync);
+            new ShaleHttpClient(transport).PostUploadFormAsync,
+            progress: progress);
 
     /// <summary>
     /// What to do about one S3 post: done, renew and retry, back off, give up.
@@ -215,11 +254,15 @@
         if (!_bodies.TryPlanFiles(versionDir, out var names, out var planError))
             return ShaleVersionUploadResult.Fail(planError);
 
-        foreach (var name in names)
+        var planned = new List<string>(names);
+        var posted = 0;
+        foreach (var name in planned)
         {
             // Cancellation is checked between files, not during a post.
             if (cancellationToken.IsCancellationRequested)
                 return ShaleVersionUploadResult.Cancel();
+
+            _progress?.Report(new ShaleVersionUploadProgress(versionId, posted, planned.Count, name));
 
             var filePath = Path.Combine(versionDir, name.Replace('/', Path.DirectorySeparatorChar));
             var (nextGrant, postError, cancelled) = await UploadFileAsync(
@@ -230,7 +273,11 @@
                 return ShaleVersionUploadResult.Fail(postError);
             // A grant renewed while posting one file is kept for the following files.
             grant = nextGrant;
-        }
+            posted++;
+        }
+
+        // Every file is up, but the version is not complete yet.
+        _progress?.Report(new ShaleVersionUploadProgress(versionId, posted, planned.Count, null));
 
         // The files record is built only after every file has been posted.
         if (!_bodies.TryBuildVersionFiles(versionFiles, out var filesJson, out var filesError))
